When a bid or aid contains a character that is neither a digit nor an ASCII letter, such as a hyphen, a space or a full-width digit, computing the TSE AID check sum fails with a general number-parsing error. That error does not say which of the two inputs is wrong or where, so bad account data is hard to trace. The failure should name the input, the position as the caller typed it and the character. It should stay a FormatException, and over-long input should still give an empty result, with both outcomes documented.

The check sum gives every character of the joined bid and aid a digit value. Digits and ASCII letters each have their own branch, but the final else branch just copies the character into chTemp as it is. Nothing there notices that the character has no value. It travels on to System.Convert.ToInt32, which cannot parse it and throws a FormatException about a badly formatted input string.

So the failure is real but accidental. The parser only ever receives one character, so at best it can complain about that character. It cannot know whether the character belongs to bid or to aid, or how far along it stands. The loop knows all of this at the moment it reaches the else branch, and that is where the error should be raised.

Take bid "12-456" with aid "1". Today the third character falls into the else branch, chTemp becomes "-", and the conversion throws its general parsing error. With the new lines, i is 2, which is below bid.Length, so the message reads: Invalid character '-' (U+002D) at position 3 of bid: only 0-9, A-Z and a-z are allowed. Someone reading a log can then go straight to the branch code and fix it.

The aid side needs more care, because aid is padded on the left. With bid "123456" and aid "98 7", the padded aid is "0098 7", so the space sits at index 10 of the joined string. Reporting 11, or even 5, would confuse a person who typed four characters. I therefore keep the number of padding zeros, 2 here, before padding, and compute 10 - 6 - 2 + 1, which gives 3. The bid needs no such correction, since its zeros go on the right and leave the earlier positions alone. A padding zero can never be the refused character, so the computed position always falls inside the unpadded value.

I keep FormatException rather than moving to ArgumentException, even though the latter carries a parameter name. Any caller that already catches the conversion failure probably catches FormatException, and ArgumentException is not related to it by inheritance, so a switch would let the error slip past such a handler. The better text is the gain I am after, and it does not require a new type. The point of failure also stays the same in effect: the first unusable character stops the calculation, and no partial result is returned.

Returning string.Empty for a bad character is another option, because the method already answers that way when a value is longer than 6 characters. I reject it, since it would turn a loud failure into a quiet one and give callers less information than they have now. I also leave the over-long case alone: a caller may test for the empty string, and the existing comment describes it as intended. What it lacks is a mention in the method's documentation, so the returns text now states it, next to an exception entry for the refused characters.

The message carries the code point as well as the character, because some of the likely culprits look harmless on screen. A space between quotes is easy to miss, and a full-width digit can pass for an ordinary one. For control characters and halves of surrogate pairs I give the code point alone, as printing a line break or half a character would damage the very text meant to help. The complete bid or aid stays out of the message on purpose: these are account identifiers, and the argument name with a position is enough to locate the fault.

Building the text goes into a small private helper, so the loop only has to decide which argument and position apply. Once the else branch throws, chTemp holds a single digit whenever the weighted sum is reached, and the conversion there can no longer fail. I note that beside the line and leave the arithmetic untouched. One thing remains to be checked: positions count within whatever FenroDex.GetDataValue returns, so if it trims its input, a position would refer to the trimmed value.

Tests should pin the exception type, argument name and position for a bad character in bid, in a short aid and in a full 6-character aid, where the padding count is 0. The two examples above serve well for the first two. Further cases should cover a tab, which must appear only as U+0009, and a 7-character aid, which must still return the empty string even when it contains a hyphen. A valid pair in both upper and lower case should confirm that ordinary results are unchanged.

@@ -2,7 +2,8 @@
  * Computes one check digit over a 6-character bid joined to a 6-character aid. Each of the 12
  * characters is weighted by the repeating pattern 1, 3, 7, the last digit of each product is
  * summed, and the result is the tens complement of that sum. Letters count as their position in
- * the alphabet modulo 10.
+ * the alphabet modulo 10. Any other character has no value and is refused with a
+ * FormatException that names the argument, the position in it and the character.
  */
 #region
 
@@ -19,7 +20,12 @@
         /// </summary>
         /// <param name="bid">證券分行Bid 6碼</param>
         /// <param name="aid">證券分行帳號 6碼</param>
-        /// <returns>TSE AID Check Sum</returns>
+        /// <returns>
+        /// TSE AID Check Sum, or string.Empty when bid or aid is longer than 6 characters
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// bid or aid holds a character other than 0-9, A-Z and a-z
+        /// </exception>
         public static string GetTSEAIDCheckSum(string bid, string aid)
         {
             string RetValue = string.Empty;
@@ -28,7 +34,12 @@
             // Bid is padded with '0' on the right and aid on the left. An input longer than 6
             // characters fails the length check below, and the method then returns string.Empty.
             bid = FenroDex.GetDataValue(bid, "0").PadRight(6, '0');
-            aid = FenroDex.GetDataValue(aid, "0").PadLeft(6, '0');
+            aid = FenroDex.GetDataValue(aid, "0");
+
+            // The zeros put in front of aid shift its characters. Their number is kept so that
+            // an error can give the position in aid as it was before padding.
+            int aidPadding = 6 - aid.Length;
+            aid = aid.PadLeft(6, '0');
 
             if (bid.Length == 6 && aid.Length == 6)
             {
@@ -61,12 +72,19 @@
                     }
                     else
                     {
-                        chTemp = ch.ToString();
+                        // For example '-', a space or a full-width digit. Padding only adds '0',
+                        // so the character comes from bid or aid itself.
+                        if (i < bid.Length)
+                        {
+                            throw CreateInvalidCharException("bid", ch, i + 1);
+                        }
+                        throw CreateInvalidCharException("aid", ch, i - bid.Length - aidPadding + 1);
                     }
 
                     // Only the last digit of each product is added. For example bid "123456" and
                     // aid "1" give "123456000001", the products mod 10 are
                     // 1,6,1,4,5,2,0,0,0,0,0,7, and the sum is 26.
+                    // chTemp is always a single digit here, so the conversion cannot fail.
                     nPatternCount = nPatternCount + (pattern[i % patternLen] * System.Convert.ToInt32(chTemp) % 10);
                 }
                 // Tens complement of the last digit of the sum: 26 gives 10 - 6 = 4, and a last
@@ -75,5 +93,27 @@
             }
             return RetValue;
         }
+
+        /// <summary>
+        /// Builds the error for a character that has no value in the check sum
+        /// </summary>
+        /// <param name="argName">bid or aid</param>
+        /// <param name="ch">The refused character</param>
+        /// <param name="position">Position in the argument, from 1, padding not counted</param>
+        /// <returns>The exception to throw</returns>
+        private static FormatException CreateInvalidCharException(string argName, char ch, int position)
+        {
+            // Control characters and surrogate halves would garble the text, so only their code
+            // is given. The whole bid or aid is left out because it identifies an account.
+            string shown = string.Empty;
+            if (!char.IsControl(ch) && !char.IsSurrogate(ch))
+            {
+                shown = "'" + ch + "' ";
+            }
+
+            return new FormatException(string.Format(
+                "Invalid character {0}(U+{1:X4}) at position {2} of {3}: only 0-9, A-Z and a-z are allowed.",
+                shown, (int)ch, position, argName));
+        }
     }
 }
